A group's header label, its "new" marker and its button text can all be changed after the group is created, but a page already showing the group is never told, so the header keeps its old content. Changing any of these three on a live group should reach bound views, so a page can retire the marker or switch the button text without rebuilding the group. Setting the same value again should stay silent.

Label, ShowNewLabel and ButtonLabel are plain auto-properties today. Each one has a public setter, so a view model can assign a new value at any time, but the assignment only stores it. Nothing is raised, and a binding that has already read the property has no reason to read it again. MultiProductCasinoPageViewModel exposes an ObservableCollection of these groups as its ItemsSource, and that collection reports groups coming and going, not a change inside one of them. To refresh a header, a page probably has to replace the whole group.

The group is itself an ObservableCollection, which already implements INotifyPropertyChanged and offers a protected OnPropertyChanged taking a PropertyChangedEventArgs. I can raise through that, so no second event or extra interface is needed. Three setters need the same compare, store and raise sequence, so I put it in one small private generic method, SetHeaderProperty, and give each property a backing field. I pass the name with nameof, so a rename stays safe. The only new import is System.ComponentModel for the event arguments.

Take a group whose ShowNewLabel is true while a page is bound to it. Assigning false today stores false and raises nothing, so the marker stays on screen. With the new setter, false differs from the stored true, the field is updated, and PropertyChanged fires with "ShowNewLabel". Likewise, moving ButtonLabel from "See all" to "Show less" is silent now and will raise "ButtonLabel" once. Assigning "Show less" a second time compares equal and returns before anything is raised, which spares the list a pointless header refresh.

ButtonLabel may be null, and its comment says the cell is formatted according to whether text is provided. EqualityComparer's default handles null on either side, so going from null to text, or back, counts as a change and is announced. Whether the cell changes its layout on that notice depends on how its template is written, and that still has to be checked; a template that picks its layout only once would need its own work. The value is stored before the event is raised, so a handler that reads the property sees the new one. The event is raised on whichever thread does the assigning, so code that sets these values in the background is also worth a look. The property names, types and accessibility stay as they are, and the TrackProperty attribute remains on Label, so existing reads and assignments compile unchanged.

A test should subscribe through INotifyPropertyChanged, since the collection's own event is not public. It should change each of the three properties and expect exactly one event with the matching name, with the new value readable inside the handler. It should also repeat an assignment and expect no event, and move ButtonLabel from null to text and back, expecting one event each way.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System;
 using FendeFen.EventTracker.Xamarin;
@@ -70,12 +71,22 @@
         /// Label
         /// </summary>
         [TrackProperty("Label")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { SetHeaderProperty(ref _label, value, nameof(Label)); }
+        }
+        private string _label;
 
         /// <summary>
         /// Show New Label
         /// </summary>
-        public bool ShowNewLabel { get; set; }
+        public bool ShowNewLabel
+        {
+            get { return _showNewLabel; }
+            set { SetHeaderProperty(ref _showNewLabel, value, nameof(ShowNewLabel)); }
+        }
+        private bool _showNewLabel;
 
         /// <summary>
         /// Custom Group BackgroundColor 
@@ -100,7 +111,26 @@
         /// <summary>
         /// The text for the button across from the label. If provided, formats the cell accordingly
         /// </summary>
-        public string ButtonLabel { get; set; }
+        public string ButtonLabel
+        {
+            get { return _buttonLabel; }
+            set { SetHeaderProperty(ref _buttonLabel, value, nameof(ButtonLabel)); }
+        }
+        private string _buttonLabel;
+
+        /// <summary>
+        /// Stores a header value and notifies bound views, but only when the value really changes
+        /// </summary>
+        private void SetHeaderProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
